A field's range attribute can declare a default, and that default goes out in the serialized line, but nothing in the program can put the field back to it. The declared value also cannot be told apart from an omitted one, because both end up as zero. Code holding a variable should be able to ask whether a default was declared, read it as text in the form the serialized line uses, and restore it, learning whether anything was restored. A variable without a declared default must stay untouched. Existing attribute usages and the serialized line must not change.

The range attribute takes a minimum, a maximum and an optional default, and stores all three in a SliderDesc. The default then has exactly one use here: Serialize prints intDefault and floatDefault as part of the pipe-separated line. Whoever receives that line can show the default, but code that holds a DevVariable has no operation that applies it. It would have to pick the int or float field itself, turn it into text and assign it to reference.StringValue.

Even a caller willing to do that cannot do it safely, because the data is ambiguous. Both constructors declare def as an optional parameter whose value is zero when omitted, and they assign it unconditionally. So a range of 1 to 10 with no default and the same range with an explicit 0 give identical SliderDesc contents. A reset built on intDefault alone would push 0 into the first field, which is below its minimum and which nobody asked for.

So the need has two halves: remember whether a default was spelled out, and offer a reset that respects that. The first has to be settled where the attribute is constructed, since that is the only moment when the difference between an omitted argument and a zero exists. With an optional parameter the compiler fills the zero in and the constructor body cannot tell. Separate two-argument and three-argument constructors do carry the information, so I split each of the existing ones that way.

I consider a few cheaper signals and reject them. Treating zero as "no default" breaks a legitimate zero, which is probably the most common default of all. Testing whether the default lies inside the range fails for 0 to 10, where an omitted default is also inside. A sentinel such as int.MinValue would leak into the serialized line, which has to keep printing 0 when nothing is given. Two plain booleans on SliderDesc, one for each numeric kind, avoid all of that and sit beside the fields they describe.

Overload selection needs care. A call with (0, 10) fits both two-argument constructors through implicit conversion, but int is the better match, so it still lands on the int side, and (0f, 1f) still lands on the float side. Three-argument calls behave as before because those signatures keep the same parameter types and the parameter name def. The three-argument forms chain to the two-argument ones, so the minimum and maximum are stored in one place and only the default and its flag are added. Chaining the other way would mark every range as having a default.

For the write itself I go through reference.StringValue. That is the route Watcher takes when it assigns keyValue.value or args[1], so a reset behaves like any other incoming value and picks up whatever conversions the property performs. Writing directly to the FieldInfo would mean keeping the owner and field in DevVariable as well, and would create a second write path that could drift from the first.

The text form matters for floats. Serialize uses string.Format without a culture, which formats a float the way a parameterless ToString does. I use that same call for the default, so the text a reset assigns matches the text that the line carries for it under the same culture. Forcing the invariant culture only here might look tidier, but it would be a guess about how StringValue parses. How the setter treats a decimal comma still has to be checked, though any answer applies equally to a value echoed back from the serialized line.

Take a float field with the range (0f, 1f, 0.25f) whose current value is 0.9. Today the line offers 0.25 as the default and the field stays at 0.9 until someone assigns that text by hand. Afterwards ResetToDefault assigns "0.25", given a culture with a decimal point, and returns true. Now take an int field with (1, 10) and the value 7. The stored default is 0 both before and after, but the new flag is false, so ResetToDefault returns false and the 7 stays.

Some edges follow from this. A variable without the attribute has an empty SliderDesc, so both flags are false and the reset declines. A range of 5 to 5 with default 5 counts as no range for HasIntRange, yet its default was still declared, so I let the reset work. A default outside its own range is applied as written, because the attribute does not reject it today and silently adjusting it would contradict the serialized value. An int-style default on a float field yields text such as "5", which the setter probably accepts; a fractional default on an int field is a mistaken declaration, and the outcome is whatever the setter does with such text.

Serialize needs no new field. Its consumers probably split the line by position, so I leave the nine values and their order alone and keep the flags on the program side. The file's opening comment should mention the reset, since it summarises what the class offers.

Tests should pin the distinction first: (0, 10) reports no default, while (0, 10, 0) reports one and resets to 0. The same pair is worth having for floats. Beyond that, a declared default should overwrite a changed value and return true, an undeclared one should leave the value alone and return false, and the serialized line for (1, 10) should still end in 1|10|0|0|0|0.

@@ -2,7 +2,8 @@
  * Wraps one reflected field of an owner as a named variable with a dotted full path, a
  * VariableReferencer for reading and writing its value, and optional slider ranges taken from
  * DevVariableRangeAttribute. Serialize flattens the path, type, current value and both ranges into
- * one pipe-separated line.
+ * one pipe-separated line. ResetToDefault writes back the default that the attribute declares, if it
+ * declares one.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,21 @@
             return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", fullPath, reference.VariableType.Name, reference.StringValue, slider.intMin, slider.intMax, slider.intDefault, slider.floatMin, slider.floatMax, slider.floatDefault);
         }
 
+        //===== Default ====================================================
+        public bool ResetToDefault()
+        {
+            // Returns false, and leaves the field alone, when the attribute is missing or gives
+            // only a range.
+            if (!slider.HasDefault)
+            {
+                return false;
+            }
+
+            // Same route as any other value that arrives as text.
+            reference.StringValue = slider.DefaultText;
+            return true;
+        }
+
         //===== SliderDesc =================================================
         public class SliderDesc
         {
@@ -49,6 +65,10 @@
             public      float               floatMin;
             public      float               floatMax;
             public      float               floatDefault;
+            // Set only when the attribute spells a default out; a zero in intDefault or
+            // floatDefault can also mean that none was given.
+            public      bool                hasIntDefault;
+            public      bool                hasFloatDefault;
 
             //===== Int ========================================================
             public bool HasIntRange
@@ -69,6 +89,28 @@
                     return floatMin == floatMax? false : true;
                 }
             }
+
+            //===== Default ====================================================
+            public bool HasDefault
+            {
+                get
+                {
+                    return hasIntDefault || hasFloatDefault;
+                }
+            }
+
+            public string DefaultText
+            {
+                get
+                {
+                    // Formatted as Serialize formats it; null when no default is declared.
+                    if (hasIntDefault)
+                    {
+                        return intDefault.ToString();
+                    }
+                    return hasFloatDefault? floatDefault.ToString() : null;
+                }
+            }
         }
     }
 
@@ -79,23 +121,34 @@
         public      DevVariable.SliderDesc      slider;
 
         //===== Int ========================================================
-        public DevVariableRangeAttribute(int min, int max, int def = 0)
+        public DevVariableRangeAttribute(int min, int max)
         {
             // Only the int fields are set, and the float ones stay zero; a literal like (0, 10)
             // picks this overload, while (0f, 1f) picks the float one.
             slider           = new DevVariable.SliderDesc();
             slider.intMin   = min;
             slider.intMax   = max;
+        }
+
+        public DevVariableRangeAttribute(int min, int max, int def) : this(min, max)
+        {
+            // A default given here counts as declared even when it is zero.
             slider.intDefault     = def;
+            slider.hasIntDefault  = true;
         }
 
         //===== Float ======================================================
-        public DevVariableRangeAttribute(float min, float max, float def = 0f)
+        public DevVariableRangeAttribute(float min, float max)
         {
             slider           = new DevVariable.SliderDesc();
             slider.floatMin     = min;
             slider.floatMax     = max;
+        }
+
+        public DevVariableRangeAttribute(float min, float max, float def) : this(min, max)
+        {
             slider.floatDefault     = def;
+            slider.hasFloatDefault  = true;
         }
     }
 }
